The document add-in modules all share one authentication service, and its firm and user details follow whatever the login state holds at that moment. Nothing tells a module that the login has moved on, so anything it built for the earlier firm or user can quietly go stale. Modules should be able to ask the service whether the firm or user differs from the last time it was asked, with sign-in and sign-out counting as changes, and to be notified when it does. The service must be one and the same object for everyone, even on simultaneous first use. Existing members keep returning what they return today.

The service is a thin front for login state that lives elsewhere. The comment in the FirmGuid getter says it directly: firm, name and user GUID come from LoginInfo.Instance and change when that login state changes. That is convenient for a caller who reads a value and uses it at once. It is awkward for a caller who reads a value, builds something from it and keeps the result, because the service remembers nothing about what it gave out before and has no way to announce that the answer is now different.

The Excel, Outlook and Word document modules each pass DocumentAuthenticationService.Instance to Library.Main.Intialize at startup. From then on the shared library probably holds that one reference for the life of the host application, which can outlast a login. To notice a new user today, each consumer would have to keep its own copy of the firm and user and compare them by hand. The comparison belongs in the service, next to the values being compared.

I want two things on the class: a method that compares the current login with the one seen at the previous check, and an event that fires when they differ. The method is needed because I have no evidence here that LoginInfo raises any notification of its own. If it does, that would have to be checked, and the method could then simply be called from its handler. Until then a module can call it at a natural moment, such as when a window is activated or before a command runs.

The tempting alternative is to compare inside the FirmGuid getter and raise the event from there. I reject that. A property read that runs other people's handlers is surprising, and a handler that reads FirmGuid itself would re-enter the comparison. Keeping the getters as plain reads also means that existing callers see no new behaviour at all. Nothing happens until someone calls CheckForLoginChange, which does mean the modules have to adopt it before they benefit.

What counts as a login needs a decision. I compare the firm GUID and the user GUID and leave the name out, since a corrected display name is still the same person. When IsAuthenticated is false I treat the login as Guid.Empty and null, whatever LoginInfo may still hold. That way a sign-out is reported even if the old values linger, and a signed-in user always differs from nobody, because UserGUID is then text rather than null.

The starting point is also nobody signed in. I could read the login when the instance is built, but that would make the private constructor touch LoginInfo during add-in startup, where today it does nothing. Starting from empty values avoids this and needs no special flag for the first check. The consequence is that the first check after a sign-in returns true and raises the event, which suits a subscriber that wants to load its data for the first user as well as for later ones.

Suppose Instance is obtained at startup and user U1 of firm F1 signs in. At present FirmGuid gives F1, and if U2 of firm F2 signs in later it gives F2, with no sign that anything happened between the two reads. With the new method, the first check compares F1 and U1 with Guid.Empty and null, records them and returns true. A second check straight afterwards returns false. After U2 signs in, the next check returns true, and FirmGuid still gives F2 exactly as before. If U2 then signs out, the following check moves back to Guid.Empty and null and returns true once more.

Once the object holds a last seen login and a list of subscribers, having exactly one of it matters. The present getter tests _singleTonInstance for null and then assigns, and the field's comment admits that two threads arriving together can create two instances. Without state that is harmless. With state, a module could subscribe on one object while another module runs the check on the other, and the event would never arrive. A static readonly field with an initializer settles this without a lock in the getter. The constructor body is empty, so building the object a little earlier or later has no visible effect.

The check needs its own care over threads, since the comparison and the recording have to happen as one step. Otherwise two simultaneous checks could both see the old login and both announce the same change. I put the reads, the comparison and the update under a private lock, and raise the event after leaving it, so a slow handler does not block other checks. The lock does not make LoginInfo itself atomic. If a check lands halfway through a login, it may see a new firm with an old user, and the next check would then report a second change. That is acceptable, because the last report still leads subscribers to the right values.

Recording before raising has two effects. A handler that calls the check again gets false instead of recursing, provided the login has not moved again in the meantime. A handler that throws lets its exception reach whoever called the check, and the change is not announced a second time, because it is already recorded. The return value only tells the caller whether this particular check found the change, so when several modules share the service the event is the reliable channel for all of them. I use the plain EventHandler type, since a subscriber can read the current firm and user from the sender.

A test should pin down the sequence above: true on the first check after sign-in, false on a repeat, true after a change of user within the same firm, true after a change of firm, and true after sign-out even when the old GUIDs are still held. It should count how often the event fires, call the check from inside a handler, and confirm that a changed name alone returns false. It should also assert that repeated reads of Instance give the same reference. Driving LoginInfo from a test probably needs some setup that I still have to check.

@@ -5,20 +5,41 @@
     using System;
 
     /// <summary>
-    /// Authentication class
+    /// Authentication class. Exposes the current login and, through <see cref="LoginChanged"/>,
+    /// tells subscribers when a check finds that the firm or user is no longer the same.
     /// </summary>
     public class DocumentAuthenticationService : IAuthenticationService
     {
         /// <summary>
-        /// Lazily created by Instance; there is no lock, so first access from two threads at once
-        /// can create two instances.
+        /// Created once by the static initializer, so all modules share the same LoginChanged
+        /// subscribers and the same last seen login.
         /// </summary>
-        private static DocumentAuthenticationService _singleTonInstance = null;
+        private static readonly DocumentAuthenticationService _singleTonInstance = new DocumentAuthenticationService();
+
+        /// <summary>
+        /// Guards the last seen login while it is compared and updated.
+        /// </summary>
+        private readonly object _loginCheckLock = new object();
+
+        /// <summary>
+        /// Firm GUID found by the last login check; Guid.Empty when nobody was signed in.
+        /// </summary>
+        private Guid _lastFirmGuid = Guid.Empty;
+
+        /// <summary>
+        /// User GUID found by the last login check; null when nobody was signed in.
+        /// </summary>
+        private string _lastUserGUID = null;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="DocumentAuthenticationService"/> class from being created.
         /// </summary>
         private DocumentAuthenticationService() { }
+
+        /// <summary>
+        /// Raised by <see cref="CheckForLoginChange"/>, on the calling thread, when the login changed.
+        /// </summary>
+        public event EventHandler LoginChanged;
 
         /// <summary>
         /// Gets the Instance.
@@ -27,13 +48,6 @@
         {
             get
             {
-                // The first read creates the instance and later reads return the same one, since
-                // nothing resets the field.
-                if (_singleTonInstance == null)
-                {
-                    _singleTonInstance = new DocumentAuthenticationService();
-                }
-
                 return _singleTonInstance;
             }
         }
@@ -60,7 +74,7 @@
             get
             {
                 // Firm, name and user GUID all come from LoginInfo.Instance, so they change when
-                // that login state changes.
+                // that login state changes. CheckForLoginChange reports a change of firm or user.
                 return LoginInfo.Instance.FirmGuid;
             }
         }
@@ -91,6 +105,39 @@
         }
 
         /// <summary>
+        /// Compares the current firm and user with those of the previous check and raises
+        /// <see cref="LoginChanged"/> when either differs. Before the first check nobody counts as signed in.
+        /// </summary>
+        /// <returns>True if this check found a changed login; otherwise false.</returns>
+        public bool CheckForLoginChange()
+        {
+            lock (_loginCheckLock)
+            {
+                // Values still held by LoginInfo after a sign-out do not count as a login.
+                bool isSignedIn = IsAuthenticated;
+                Guid firmGuid = isSignedIn ? FirmGuid : Guid.Empty;
+                string userGUID = isSignedIn ? UserGUID : null;
+
+                if (firmGuid == _lastFirmGuid && userGUID == _lastUserGUID)
+                {
+                    return false;
+                }
+
+                _lastFirmGuid = firmGuid;
+                _lastUserGUID = userGUID;
+            }
+
+            // Raised after recording and outside the lock, so a handler may check again.
+            EventHandler handler = LoginChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the user GUID.
         /// </summary>
         public string UserGUID
